When Arabic is active, any text key that exists in the French table but has no Arabic entry is shown to the user as its raw identifier, such as a camel-case key name in the middle of a form. French is the application's base language and is always complete, so showing the French wording is far more useful than showing an internal key. Missing Arabic entries should fall back to the French text. A key unknown in both languages should still appear as itself, so real oversights stay easy to spot.

The indexer looks the key up only in `_textes[_langue]`. If that lookup fails it returns `cle` unchanged. The comment inside the getter says this directly: there is no fallback to French, so a key present in French but absent in Arabic shows the raw key while Arabic is active. The two builder methods must therefore stay in step by hand. The summary on `ConstruireArabe` warns that a key added to only one builder appears as the raw key in the other language. Today the two tables happen to match, but nothing enforces it. The first key added to the French table and forgotten in the Arabic one will put something like an identifier on screen for Arabic users.

French is the natural fallback. It is the starting language set in the constructor, and `ChangerLangue` coerces every unknown code to it. I want to name that language once, as a private constant next to the other fields, and use it in the indexer. I am deliberately not touching the `"fr"` literals in the constructor or in `ChangerLangue`. Their behaviour is already right, and rewriting them would widen the change without serving the fallback.

The new lookup order is: the current table first, then the French table, then the key itself. The second step runs only when the current language is not French. When French is active, the second lookup would hit the same dictionary again and fail the same way, so skipping it avoids a pointless double lookup. The last step keeps the existing promise that an unknown key stays visible. That still matters: a typo in a view's key should look wrong in both languages, not silently pick up some other text.

I considered a different approach. The two tables could be merged at construction time, copying every French entry missing from the Arabic dictionary into it. That would make the indexer untouched and the lookup a single call. But it mutates the Arabic table after it is built. That clashes with the stated rule that neither table changes after construction. It would also make it impossible to tell, by inspecting the Arabic table, which translations are genuinely missing. Doing the fallback at read time keeps both tables exactly as the builders produce them.

Here are some values. With Arabic active, `this["NavHistorique"]` returns the Arabic entry under both the present and the new lines, because the first lookup succeeds. `this["CleInconnue"]` returns "CleInconnue" in both versions, because it is in neither table. The difference only shows for a key that exists solely in French. Suppose a maintainer adds a French entry and forgets the Arabic one. Today, with Arabic active, the indexer returns the key name. With the change, it returns the French sentence. With French active, nothing changes for any key.

Existing callers keep their results. Every key that callers read through `Instance[...]` exists in both tables. Examples are `LoginErreurIdentifiants`, `MessageHorsLigne`, `TexteCompteurDoublons` and the identifiers messages. So the first lookup still answers each of them, and the check that the Arabic error text contains Arabic letters still passes. Passing a null key still throws from the first `TryGetValue`, as before, because the fallback is never reached. Notifications are unaffected. The `Item[]` event raised by `ChangerLangue` already makes bindings reread through the indexer, and they now pick up the fallback naturally.

Several comments become false and must be mended. These are the header of the file, the French XML summary of the indexer, the inline comment in the getter that describes the no-fallback behaviour, and the summary on `ConstruireArabe`. That last one now needs to say the situation is asymmetric. A key missing only from the Arabic table shows its French text. A key missing only from the French table still shows as the raw key while French is active, because there is no fallback in that direction.

A test should pin three cases with Arabic active. A key in both tables returns the Arabic text. A key in neither table returns itself. A key only in French returns the French text. The third case cannot be built from the public surface today, since the tables are private and currently complete. It probably needs reflection into `_textes` or a small test-only table. The first two cases can use the public indexer and `ChangerLangue("ar")` directly, and should restore French afterwards so other tests sharing the singleton are unaffected.

@@ -3,8 +3,9 @@
  * created, and serves text from the current language's table through an indexer. ChangerLangue is
  * the only way to switch language: it limits the code to "fr" or "ar", then raises change
  * notifications for the indexer, Langue and SensAffichage so that bound views reread their text
- * and their flow direction. A key missing from the current table comes back unchanged as the
- * displayed text. Neither table is modified after construction.
+ * and their flow direction. A key missing from the Arabic table is served from the French table;
+ * a key missing from both comes back unchanged as the displayed text. Neither table is modified
+ * after construction.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         public static readonly LocalizationService Instance = new LocalizationService();
 
         /// <summary>
+        /// Language whose table answers a key that the current table lacks. French is the base
+        /// language of the application, so its table is the complete reference.
+        /// </summary>
+        private const string LangueDeSecours = "fr";
+
+        /// <summary>
         /// Either "fr" or "ar". It is set to "fr" in the constructor and only changed by
         /// ChangerLangue, which rejects any other code, so the indexer's _textes[_langue] lookup
         /// always finds a table.
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Indexeur de traduction. Retourne la chaine dans la langue courante ;
-        /// si la cle est absente, retourne la cle elle-meme (visible dans
+        /// si la cle est absente de la langue courante, retourne le texte francais ;
+        /// si elle est absente partout, retourne la cle elle-meme (visible dans
         /// l'interface afin de reperer un oubli de traduction).
         /// </summary>
         public string this[string cle]
@@ -96,11 +104,17 @@
             get
             {
                 string valeur;
-                // The lookup uses the current language's table only, with no fallback to French,
-                // so a key present in French but absent in Arabic shows the raw key while Arabic
-                // is active. Example: with "ar" active, this["NavHistorique"] returns the Arabic
-                // entry, while this["CleInconnue"] returns "CleInconnue".
+                // The current language's table is tried first. Example: with "ar" active,
+                // this["NavHistorique"] returns the Arabic entry, while this["CleInconnue"]
+                // returns "CleInconnue" because no table knows it.
                 if (_textes[_langue].TryGetValue(cle, out valeur))
+                {
+                    return valeur;
+                }
+                // A key present in French but absent from the current table shows its French
+                // text instead of the raw key. When French is already active the same table
+                // would be searched twice, so the second lookup is skipped.
+                if (_langue != LangueDeSecours && _textes[LangueDeSecours].TryGetValue(cle, out valeur))
                 {
                     return valeur;
                 }
@@ -310,8 +324,9 @@
 
         /// <summary>
         /// Builds the Arabic table with the same keys, in the same order, as ConstruireFrancais, so
-        /// every French key has an Arabic entry. A key added to only one of the two builders would
-        /// appear as the raw key when the other language is active.
+        /// every French key has an Arabic entry. A key added only to the French builder shows its
+        /// French text while Arabic is active; a key added only here shows as the raw key while
+        /// French is active.
         /// </summary>
         private static Dictionary<string, string> ConstruireArabe()
         {
